The disk space check does far more work on SQL Server than its answer needs. For every configured connection it visits every database on the server, collects the file sizes of all of them, and then discards everything except the one database the connection names. On a server with many databases this repeats on each run, and it holds a thread while it waits. The cost should depend only on the configured databases. Alerts for them must stay the same, except that trouble in an unrelated database should no longer stop a configured one from being graded.

The batch in Sql builds a temp table, #DBInfo, and hands a command string to sp_MSforeachdb. That command switches into each database on the server in turn and inserts one row for every file it finds in sys.database_files. Only after the whole tour does the final SELECT keep the rows where DatabaseName equals @databaseName and the path ends in .mdf. Everything gathered for the other databases is thrown away.

EvaluateDatabase runs that batch once per connection string, so the waste multiplies. Suppose three connection strings point at one server that holds forty databases. One health check then enters a database 120 times, writes rows for all data and log files each time, and uses the rows of three databases. The useful work is three visits. The ratio gets worse with every database someone else creates on the same server, which this monitor has no interest in.

The tour is unnecessary because of where the connection already is. The value passed as databaseName is connection.Database, read while the connection is still closed, so it is the database named in the connection string. Once Dapper opens the connection, the session sits in exactly that database. sys.database_files lists the files of the current database and FILEPROPERTY answers for files of the current database, so a plain SELECT there produces the rows the filter used to pick out. The temp table, the dynamic command and the USE switch have no job left.

I considered sys.master_files, which lists files for the whole server in one view and could be filtered by database. It does not carry the used space, and FILEPROPERTY only works on the current database, so I would still have to be inside each database for the number that matters. Another option is to scan once per server and share the result between connection strings. That would need grouping by server and would still visit databases nobody configured. Asking each named database directly is both smaller and cheaper.

The calculations stay as they are. Sizes are counted in pages of 8 KB, so 128 pages make a megabyte, and I keep the same division, rounding and DECIMAL(10,2) conversion for the three size columns. Take an .mdf file of 64000 pages with 51200 used. The present batch gives FileSizeMB 500.00, SpaceUsedMB 400.00 and FreeSpaceMB 100.00 for it, and the direct query gives the same three values. The difference is only that no other database had to be opened to get them.

The column names matter because Dapper maps them to DbDriveInfo by name. In the dynamic command physical_name has no alias, since the INSERT column list places it. In a direct SELECT it needs to be called PhysicalFileName, or that property would silently stay null. The other columns already carry the right aliases. I keep all six, even though the alert is mostly about the free space, because DbDriveInfo is a public type and its rows should come back as fully populated as before.

One case needs care: a connection string that names no database. Today connection.Database is then an empty string, no row has an empty DatabaseName, and the check ends with no alert after scanning the whole server. If I simply dropped the filter, the session would land in the default database of the login, often master, and the monitor would start to record alerts for a database nobody asked about. So EvaluateDatabase returns before running the query when connection.Database is empty. The outcome is the same silence, without opening a connection at all.

With that check in place I do not need the @databaseName parameter any more. If a name is given, either the login succeeds and the session is in that database, or opening fails and the catch block skips it as it does now. Keeping a comparison of DB_NAME() with the parameter would add nothing except a dependence on the collation under which the two strings are compared, so I leave it out.

The suffix test stays, because log files and secondary files must still be left out of the grading. There is a small point to check here. The present LIKE compares a temp table column, which probably takes the collation of tempdb, while the direct query compares the column of the catalog view. These should agree on an ordinary installation. On a case-sensitive one, a file ending in upper-case .MDF is the case worth trying by hand.

Failures become narrower. At present an error raised while another database is being visited can surface from the query, land in the catch block, and leave the configured database ungraded. A database name longer than the hundred characters of the temp table column is one way to get there. The same goes for a server where sp_MSforeachdb cannot be run. With the direct query, only trouble with the named database itself leads to the skip. That is a visible difference, and a welcome one, because a check should not go quiet over a neighbour.

The second cost is on the client side. EvaluateDatabase returns a Task, but it calls the synchronous Query and then hands back Task.CompletedTask, so the await in RunHealthCheckInternal never yields. A thread is blocked for the opening of the connection and for the whole batch, and with an unreachable server it sits there until the timeout. Dapper offers QueryAsync on the same connection, and the caller already awaits, so making the method truly asynchronous needs no change in how it is called.

I do not go further and start all databases at once. The loop awaits each one before the next, which keeps the order in which alerts are recorded and means only one recording happens at a time. Whether the recording in the base class tolerates overlapping calls would have to be checked first. After the scan is gone each query is small, so the remaining gain would mostly concern servers that do not answer, and I prefer to keep the sequence predictable.

The error handling keeps its shape. Both the query and the recording of its rows stay inside the same try block, so an exception from either still ends that database quietly and lets the loop move on to the next. Awaiting inside the try is essential for this: returning the task unawaited would let the failure escape the catch and would also dispose the connection while the query is running. RecordDiskSpaceAlert keeps its name and its single DbDriveInfo argument, which the existing tests rely on when they invoke it through reflection with a row they build themselves.

Those tests cover the grading but not the query. What deserves pinning down is, first, that a connection string without a database records nothing and does not try to connect. Second, against a real SQL Server with at least two databases, the check should record an alert only for the named one, with the state and severity that its free space implies. An instance where an unrelated database has a very long name would show that neighbours no longer interfere.

@@ -1,10 +1,10 @@
 /*
  * Reports low free space in the data files of each configured SQL Server database. Each public
  * string property on IConnectionStringProvider whose name ends in ConnectionString gives one
- * database. For each, a batch run over every database on the server gathers per-file sizes into a
- * temp table and returns the .mdf rows of the database the connection names. Each row is graded
- * against warning and critical thresholds and recorded as an alert; a database that cannot be
- * queried is skipped without an alert.
+ * database. For each, one query inside that database reads the size and used space of its .mdf
+ * files; other databases on the server are not visited. Each row is graded against warning and
+ * critical thresholds and recorded as an alert. A database that cannot be queried is skipped
+ * without an alert, and so is a connection string that names no database.
  */
 using System;
 using System.Collections.Generic;
@@ -44,45 +44,21 @@
     private readonly ILogHelper _logHelper;
     private readonly IConnectionStringProvider _connectionStringProvider;
 
+    /// <summary>
+    /// Reads the .mdf files of the database the connection is in. sys.database_files and
+    /// FILEPROPERTY both answer for the current database only, so the cost does not grow with the
+    /// number of databases on the server. Sizes are in 8 KB pages, 128 to the megabyte.
+    /// </summary>
     private const string Sql = @"
-IF OBJECT_ID('tempdb..#DBInfo') IS NOT NULL DROP TABLE #DBInfo;
-
-CREATE TABLE #DBInfo
-(
-    ServerName VARCHAR(100),
-    DatabaseName VARCHAR(100),
-    PhysicalFileName NVARCHAR(520),
-    FileSizeMB DECIMAL(10,2),
-    SpaceUsedMB DECIMAL(10,2),
-    FreeSpaceMB DECIMAL(10,2)
-);
-
-DECLARE @command NVARCHAR(MAX) = N'';
-
-SET @command = N'Use [?]; 
-                INSERT INTO #DBInfo (ServerName, DatabaseName, PhysicalFileName, FileSizeMB, SpaceUsedMB, FreeSpaceMB)
-                SELECT
-                    @@SERVERNAME AS ServerName,
-                    DB_NAME() AS DatabaseName,
-                    physical_name,
-                    CONVERT(DECIMAL(10,2), ROUND(size/128.000,2)) AS FileSizeMB,
-                    CONVERT(DECIMAL(10,2), ROUND(FILEPROPERTY(name, ''SpaceUsed'') / 128.000, 2)) AS SpaceUsedMB,
-                    CONVERT(DECIMAL(10,2), ROUND((size - FILEPROPERTY(name, ''SpaceUsed'')) / 128.000, 2)) AS FreeSpaceMB
-                FROM sys.database_files;';
-
-EXEC sp_MSforeachdb @command;
-
-SELECT 
-    ServerName,
-    DatabaseName,
-    PhysicalFileName,
-    FileSizeMB,
-    SpaceUsedMB,
-    FreeSpaceMB
-FROM #DBInfo
-WHERE DatabaseName = @databaseName AND PhysicalFileName LIKE '%.mdf'
-
-DROP TABLE #DBInfo;
+SELECT
+    @@SERVERNAME AS ServerName,
+    DB_NAME() AS DatabaseName,
+    physical_name AS PhysicalFileName,
+    CONVERT(DECIMAL(10,2), ROUND(size/128.000,2)) AS FileSizeMB,
+    CONVERT(DECIMAL(10,2), ROUND(FILEPROPERTY(name, 'SpaceUsed') / 128.000, 2)) AS SpaceUsedMB,
+    CONVERT(DECIMAL(10,2), ROUND((size - FILEPROPERTY(name, 'SpaceUsed')) / 128.000, 2)) AS FreeSpaceMB
+FROM sys.database_files
+WHERE physical_name LIKE '%.mdf';
 ";
 
     /// <summary>
@@ -109,7 +85,8 @@
 
     protected override async Task RunHealthCheckInternal()
     {
-        // Databases are checked one after another, each awaited before the next.
+        // Databases are checked one after another, each awaited before the next. No thread is
+        // held while a server answers.
         foreach (var connectionString in GetConnectionStringProperties(_connectionStringProvider))
         {
             try
@@ -141,15 +118,27 @@
             .Select(p => p.GetValue(instance) as string);
     }
 
-    private Task EvaluateDatabase(string connString)
+    private async Task EvaluateDatabase(string connString)
     {
         try
         {
             using var connection = new SqlConnection(connString);
 
-            // The database named in the connection string filters the server-wide scan down to
-            // that database's rows. Dapper opens the closed connection for the query.
-            connection.Query<DbDriveInfo>(Sql, new { databaseName = connection.Database }).ToList().ForEach(RecordDiskSpaceAlert);
+            // Without a named database the query would run in the login's default one, which
+            // nobody configured. There is nothing to grade then, so the server is not contacted.
+            if (string.IsNullOrEmpty(connection.Database))
+            {
+                return;
+            }
+
+            // The query runs in the database named in the connection string. Dapper opens the
+            // closed connection for it.
+            var dbDriveInfos = await connection.QueryAsync<DbDriveInfo>(Sql);
+
+            foreach (var dbDriveInfo in dbDriveInfos)
+            {
+                RecordDiskSpaceAlert(dbDriveInfo);
+            }
             
         }
         catch (Exception)
@@ -157,8 +146,6 @@
             // Database is inaccessible, so no alert is recorded.
             
         }
-
-        return Task.CompletedTask;
     }
 
     private void RecordDiskSpaceAlert( DbDriveInfo dbDriveInfo)
